Game views built on LGVGame never learn about the questions put to the table. Offers and votes to begin a game or round, surrender, draw and the general votings all stop in the base view, so a game such as Nardi cannot show that a draw is offered or who has agreed to it. A game's view should be able to react to each of these notifications. It should also be able to tell which question is open and how each place has answered. Games that do nothing with this must look and behave as they do now.

The gap is plain in the model-facing part of LGVGame. gameBeginOffer, gameBeginVote, roundBeginOffer, roundBeginVote, the surrender and draw trios and the four voting methods are all public, non-virtual and empty. Their neighbours behave differently: roundBegin calls onRoundBegin, turnOffer calls onTurnOffer and loadRecoverData calls onLoadRecoverData. So news of the game's progress reaches a subclass, while everything that asks the players something is swallowed.

This matters because the calls do arrive. LGMGame calls m_view.gameBeginOffer, gameBeginVote, drawOffer, drawVote and draw, and LGVNardi derives from LGVGame. A Nardi view that wants to mark a draw offer has nothing to override. Hiding the method with a new one of the same name would probably not help either, since a call made through an LGVGame reference still runs the empty base body.

The first half of the answer follows the convention already there: each public entry point stays as it is in name and signature and forwards to a protected virtual hook with an empty body. Making the public methods virtual would be shorter, but the summary above enterAsCreator says that subclasses override the hooks rather than these calls, and two conventions in one class would be awkward. It would also let a subclass skip whatever the base does around the call.

That last point counts because I want the base to do something around the call. A bare hook tells the subclass that one place voted, but to draw a tally the subclass must remember earlier votes, clear them at the right moment and forget them when the answer is known. Every game would write the same bookkeeping. The base sees all these notifications in order, so it is the right owner of the open question and its votes.

I model the state as three protected fields: an enum value for the kind of question, a subject string used only by the general votings, and a dictionary from place id to the vote given. The place id is an int that already serves as a key elsewhere in this view. Keying by the id makes a changed mind simple: a second vote from the same place overwrites the first and is not counted twice. A running counter would get that wrong.

Only one question is held at a time. Separate tallies for each kind would cover overlapping questions, but they would need more state and would leave a subclass to decide which one to show. I assume the table is probably asked one thing at a time. If a new offer arrives while another is open, the new one takes over with an empty set of votes, which seems the sensible reading.

The order of tracking and hook is deliberate. For an offer or a vote, the state is updated first, so the hook reads a tally that already includes the vote it is told about. For an outcome, the hook runs first and the question is closed afterwards, so onDraw or onSurrender can still see how each place answered. onGameBegin and onRoundBegin are treated the same way: their existing call stays where it is and the close follows it.

Take a draw as an example: drawOffer(true), drawVote for place 1 with true, drawVote for place 2 with false, then draw(false). Under the present lines all four calls do nothing, and a subclass is left with no trace. Under the new lines the offer opens the Draw question with no votes, the first vote makes voteCount(true) return 1, and the second makes voteCount(false) return 1 as well. onDraw(false) runs with both votes still present, and afterwards the question is None and both counts are 0.

The second example is a view that receives a vote without having seen the offer, which probably happens to someone who enters the table late. gameBeginVote for place 3 with true then finds no open GameBegin question. I let the vote open it, so voteCount(true) is 1 and not 0. The price is that a vote delivered after its outcome reopens the question for a while. The next offer clears it, and losing real votes seems worse to me than that.

drawOffer needs its own care because it takes a bool, unlike the other offers. I read false as the offer being withdrawn, probably in the same spirit as the bool on the outcome calls, though what the model means by it still has to be checked. So true opens the question before the hook, while false runs the hook first and then closes it. The hook receives the flag either way and can apply its own meaning.

Closing is conditional: an outcome only closes the question it belongs to. If a surrender question has replaced a draw one, a late draw(false) still reaches onDraw but leaves the surrender votes alone. For general votings the subject must match too, so a failure reported for one subject cannot wipe the votes of another. votingSuccessful and votingFailed share one hook with a bool, because a subclass will most likely do the same tidying in both cases.

Two events end any question regardless of kind. When a game ends, an unanswered draw or surrender question has lost its meaning and may never get an outcome, so gameEnd drops it after the result text is set and before onGameEnd. When the view is destroyed, the votes go along with the modals and places, because the view may be used again and old place ids must not leak into another table. If the model were to send a draw's outcome after the end of the game, onDraw would find no votes, so that order is worth checking.

Existing games keep their behaviour. The hooks have empty bodies, no label or modal is touched, and every public signature is unchanged, so the calls in LGMGame still compile. A vote with a null place is accepted without trouble today, so the tally skips such a place while still passing it to the hook. A subclass that already has a member with one of the new hook names would get a hiding warning, which is probably worth a quick look in the game views. Waiters, watchers and time-outs stay without action, and two comments have to change, since both still say that offers and votes are ignored.

A test can use a small subclass that records its hooks and reads the votes inside them. It should pin down that a vote is already counted when its hook runs, that a repeated vote from one place replaces the earlier one, and that the outcome hook still sees the votes while nothing remains afterwards. It should also cover a vote without an offer, an outcome for a question other than the open one, two votings with different subjects, and an open draw question that gameEnd and destroy both clear.

@@ -1,8 +1,9 @@
 /*
  * Turns the game model's notifications into view updates. context builds one place view per model
  * place and links model and view both ways. Player changes refresh every place, while game, round
- * and turn news passes to protected hooks that game subclasses override; the base view ignores
- * offers, votes and draws. Modals made here are tracked until destroy hides them, and the touch
+ * and turn news passes to protected hooks that game subclasses override. Offers, votes and draws
+ * pass the same way, and the base view keeps the open question and its votes for the subclasses
+ * but shows neither. Modals made here are tracked until destroy hides them, and the touch
  * and button handlers are virtual defaults that subclasses replace.
  */
 using System.Collections;
@@ -38,6 +39,17 @@
         /// </summary>
         protected bool m_started;
         protected bool m_needReorder;
+        /// <summary>
+        /// What the table can be asked; only Voting, the general question, carries a subject.
+        /// </summary>
+        protected enum Question { None, GameBegin, RoundBegin, Surrender, Draw, Voting }
+        /// <summary>
+        /// The question open now, its subject (null unless it is Voting) and the votes given so
+        /// far by place id. A new question replaces the one before it.
+        /// </summary>
+        protected Question m_question = Question.None;
+        protected string m_questionSubject;
+        protected Dictionary<int, bool> m_votes = new Dictionary<int, bool>();
 
         public override void onStart()
         {
@@ -182,8 +194,9 @@
         public void leaveAsWatcher() { onLeaveAsWatcher(); }
 
         /// <summary>
-        /// The base view takes no action on waiters, watchers, offers, votes, surrender, draw or
-        /// time-outs; of these notifications only player changes refresh the places.
+        /// The base view takes no action on waiters, watchers or time-outs; player changes refresh
+        /// the places. Offers and votes are recorded before their hook runs, and an outcome closes
+        /// its question after the hook, so every hook can read the votes.
         /// </summary>
         public void waiterEnter(LGMGameUser user) {}
         public void waiterLeave(LGMGameUser user) {}
@@ -192,14 +205,15 @@
         public void playerEnter(LGMGameUser user, LGMGamePlace place) { updateView(); }
         public void playerLeave(LGMGameUser user, LGMGamePlace place) { updateView(); }
 
-        public void gameBeginOffer() {}
-        public void gameBeginVote(LGMGamePlace place, bool vote) {}
+        public void gameBeginOffer() { questionOpen(Question.GameBegin, null); onGameBeginOffer(); }
+        public void gameBeginVote(LGMGamePlace place, bool vote) { questionVote(Question.GameBegin, null, place, vote); onGameBeginVote(place, vote); }
 
         public void gameBegin(bool begin)
         {
             // The previous game's result text is cleared before the subclass hook runs.
             find<UILabel>("Result").text = string.Empty;
             onGameBegin(begin);
+            questionClose(Question.GameBegin, null);
         }
 
         public void gameEnd(LGMGameResult result)
@@ -207,12 +221,14 @@
             // The result text is set before the subclass hook, so it is already shown when the
             // hook runs.
             showResult(result);
+            // A question left unanswered has no meaning once the game is over.
+            questionOpen(Question.None, null);
             onGameEnd(result);
         }
 
-        public void roundBeginOffer() {}
-        public void roundBeginVote(LGMGamePlace place, bool vote) {}
-        public void roundBegin(bool begin) { onRoundBegin(begin); }
+        public void roundBeginOffer() { questionOpen(Question.RoundBegin, null); onRoundBeginOffer(); }
+        public void roundBeginVote(LGMGamePlace place, bool vote) { questionVote(Question.RoundBegin, null, place, vote); onRoundBeginVote(place, vote); }
+        public void roundBegin(bool begin) { onRoundBegin(begin); questionClose(Question.RoundBegin, null); }
 
         public void roundEnd(LGMGameRoundResult result)
         {
@@ -224,12 +240,22 @@
                 modal.show();
         }
 
-        public void surrenderOffer() {}
-        public void surrenderVote(LGMGamePlace place, bool vote) {}
-        public void surrender(bool surrender) {}
-        public void drawOffer(bool offer) {}
-        public void drawVote(LGMGamePlace place, bool vote) {}
-        public void draw(bool draw) {}
+        public void surrenderOffer() { questionOpen(Question.Surrender, null); onSurrenderOffer(); }
+        public void surrenderVote(LGMGamePlace place, bool vote) { questionVote(Question.Surrender, null, place, vote); onSurrenderVote(place, vote); }
+        public void surrender(bool surrender) { onSurrender(surrender); questionClose(Question.Surrender, null); }
+
+        public void drawOffer(bool offer)
+        {
+            // An offer that is taken back closes the question, after the hook like any outcome.
+            if (offer)
+                questionOpen(Question.Draw, null);
+            onDrawOffer(offer);
+            if (!offer)
+                questionClose(Question.Draw, null);
+        }
+
+        public void drawVote(LGMGamePlace place, bool vote) { questionVote(Question.Draw, null, place, vote); onDrawVote(place, vote); }
+        public void draw(bool draw) { onDraw(draw); questionClose(Question.Draw, null); }
         public void turnOffers(ArrayList places) {}
         public void turnOffer(LGMGamePlace place) { onTurnOffer(place); }
         public void turnMake(bool make) {}
@@ -237,10 +263,10 @@
         public void receive(LGData data) {}
         public void turnTimeIsUpForPlace(LGMGamePlace place) {}
         public void gameTimeIsUpForPlace(LGMGamePlace place) {}
-        public void votingStarted(string subject) {}
-        public void votingAccept(string subject, LGMGamePlace place) {}
-        public void votingSuccessful(string subject) {}
-        public void votingFailed(string subject) {}
+        public void votingStarted(string subject) { questionOpen(Question.Voting, subject); onVotingStarted(subject); }
+        public void votingAccept(string subject, LGMGamePlace place) { questionVote(Question.Voting, subject, place, true); onVotingAccept(subject, place); }
+        public void votingSuccessful(string subject) { onVotingEnd(subject, true); questionClose(Question.Voting, subject); }
+        public void votingFailed(string subject) { onVotingEnd(subject, false); questionClose(Question.Voting, subject); }
         public void loadRecoverData(LGData data, bool immediate) { onLoadRecoverData(data, immediate); }
 
         // The game's parts go; the view itself stays for the next entry.
@@ -253,11 +279,74 @@
                 if (modal != null)
                     modal.hide();
             m_modals.Clear();
+            questionOpen(Question.None, null);
             m_places.Clear();
         }
         #endregion
 
+        #region votes
+        /// <summary>
+        /// Makes the question the open one and forgets the votes of the one before; None leaves no
+        /// question open.
+        /// </summary>
+        void questionOpen(Question question, string subject)
+        {
+            m_question = question;
+            m_questionSubject = subject;
+            m_votes.Clear();
+        }
+
+        bool questionIsOpen(Question question, string subject)
+        {
+            return m_question == question && m_questionSubject == subject;
+        }
+
+        void questionVote(Question question, string subject, LGMGamePlace place, bool vote)
+        {
+            // A vote can come without its offer, so it opens the question itself when needed.
+            if (!questionIsOpen(question, subject))
+                questionOpen(question, subject);
+            // A place that votes again replaces its earlier vote.
+            if (place != null)
+                m_votes[place.m_id] = vote;
+        }
+
+        /// <summary>
+        /// An outcome closes only its own question; another one opened since stays open.
+        /// </summary>
+        void questionClose(Question question, string subject)
+        {
+            if (questionIsOpen(question, subject))
+                questionOpen(Question.None, null);
+        }
+
+        /// <summary>
+        /// How many places have given this vote on the open question.
+        /// </summary>
+        protected int voteCount(bool vote)
+        {
+            int count = 0;
+            foreach (bool v in m_votes.Values)
+                if (v == vote)
+                    count++;
+            return count;
+        }
+        #endregion
+
         #region hooks
+        protected virtual void onGameBeginOffer() {}
+        protected virtual void onGameBeginVote(LGMGamePlace place, bool vote) {}
+        protected virtual void onRoundBeginOffer() {}
+        protected virtual void onRoundBeginVote(LGMGamePlace place, bool vote) {}
+        protected virtual void onSurrenderOffer() {}
+        protected virtual void onSurrenderVote(LGMGamePlace place, bool vote) {}
+        protected virtual void onSurrender(bool surrender) {}
+        protected virtual void onDrawOffer(bool offer) {}
+        protected virtual void onDrawVote(LGMGamePlace place, bool vote) {}
+        protected virtual void onDraw(bool draw) {}
+        protected virtual void onVotingStarted(string subject) {}
+        protected virtual void onVotingAccept(string subject, LGMGamePlace place) {}
+        protected virtual void onVotingEnd(string subject, bool successful) {}
         protected virtual void onEnterAsCreator() {}
         protected virtual void onLeaveAsCreator() {}
         protected virtual void onEnterAsWaiter() {}
